Carrier skill rows can only be fetched by exact id, or walked in whatever order the table file lists them. Code that wants the skill that comes after or before a given one has to guess a neighbouring id. If the ids have a gap, that guess returns nothing and logs a warning. Please let callers ask the table for the nearest skill with a higher id and the nearest with a lower id, even when the id they start from has no row. Running off either end should quietly give null. Existing lookups and the existing list order must stay as they are.

The table keeps its rows in a dictionary, m_DataCache, and in a list, m_DataList, which follows the order in which rows are added. Neither knows anything about id order. The only keyed access is GetData, which returns m_DataCache[key] for a known id and otherwise logs "Can't find key {0} in TDCarrierSkill" as a warning and returns null. So a caller standing on one skill and looking for the following one has nothing better than GetData(key + 1), and that is right only while ids are consecutive.

A small table shows the need. Suppose the rows arrive with ids 5, 1, 9, 2. From skill 2, GetData(3) warns and returns null, although skill 5 is the next one. The caller cannot tell that gap from the real end of the table, where GetData(10) gives the same null and the same warning. Upgrade screens and handlers already fetch rows by id, so stepping between neighbouring skills is probably a natural thing for them to want.

The simplest idea would be to sort m_DataList itself, but dataList is public and its order is something other code may rest on, so I leave it alone. Scanning all rows on every call would also work, without extra state, but each caller would pay for a search the table can prepare once. I prefer a separate list of ids, m_SortedIds, kept ascending as rows come in. Only integers are held there; the rows themselves still come from m_DataCache, so a neighbour is the very same instance that GetData returns for that id.

CompleteRowAdd is an empty hook that receives each row, which makes it the right spot to fill the list. It is also reached by a row dropped as a duplicate, so it must not insert blindly. List<int>.BinarySearch settles both questions at once: a result of zero or more means the id is already present and nothing happens, and a negative result is the complement of the position where the id belongs. For the arrival order 5, 1, 9, 2 the list grows to 1, 5, then 1, 5, 9, and ends as 1, 2, 5, 9.

Parse can run again on new data, so m_SortedIds has to be emptied beside m_DataCache and m_DataList. Without that, an id that existed only in the earlier data would survive in the order while its row is gone from the dictionary, and stepping onto it would throw. With all three cleared together before any row is read, every id in the order has a row behind it.

For the lookups, the same binary search handles keys that have no row. Going up, a found key moves to index + 1, while a missing key already yields the position of the first larger id. Going down, both cases step one back from the position. With 1, 2, 5, 9 loaded, GetNextData(2) and GetNextData(3) both return skill 5, and GetPreviousData(3) returns skill 2. Starting below every id, GetNextData(0) returns skill 1, which also gives a way to begin a walk.

At the edges, GetNextData(9) computes index 4 with four ids loaded, and GetPreviousData(1) computes -1. One private helper, GetDataByOrder, checks both bounds and returns null, which covers an empty table too. I log nothing there, because reaching the last skill is an ordinary outcome of walking, unlike asking GetData for an id that ought to exist. GetData keeps its warning and its result.

A test should load rows out of id order with a gap and a repeated id, then check the steps up and down from a present id, from an id inside the gap and from both ends. It should also confirm that dataList keeps the order of the file, and that parsing a second, smaller table leaves no id from the first one reachable. The header comment describes how the result is read, so it needs to mention stepping in id order as well.

@@ -1,8 +1,9 @@
 /*
  * Static lookup table of TDCarrierSkill rows keyed by id. Parse clears the cache and the list,
  * builds the column map from TDCarrierSkill.GetFieldHeadIndex, and then reads each row, adds it
- * and calls Reset to derive its prices. GetData and dataList read the result. The metadata object
- * is given Parse together with the name CarrierSkill.
+ * and calls Reset to derive its prices. GetData and dataList read the result, and GetNextData and
+ * GetPreviousData step through it in id order. The metadata object is given Parse together with
+ * the name CarrierSkill.
  */
 using Ixberex;
 using System.Collections.Generic;
@@ -15,9 +16,19 @@
         static DTableOnParse m_OnParse;
         static Dictionary<int, TDCarrierSkill> m_DataCache = new Dictionary<int, TDCarrierSkill>();
         static List<TDCarrierSkill> m_DataList = new List<TDCarrierSkill>();
+        // Ids of the stored rows in ascending order; m_DataList keeps the order of the file.
+        static List<int> m_SortedIds = new List<int>();
 
+        // Also runs for a row that was dropped as a duplicate. Its id is already in the list then,
+        // so each id is inserted only once.
         static void CompleteRowAdd(TDCarrierSkill tdData)
         {
+            int id = tdData.id;
+            int index = m_SortedIds.BinarySearch(id);
+            if (index < 0)
+            {
+                m_SortedIds.Insert(~index, id);
+            }
         }
 
         public static TDTableMetaData metaData { get { return m_MetaData; } }
@@ -26,6 +37,7 @@
         {
             m_DataCache.Clear();
             m_DataList.Clear();
+            m_SortedIds.Clear();
             DataStreamReader dataR = new DataStreamReader(fileData);
             int rowCount = dataR.GetRowCount();
             int[] filedIndex = dataR.GetFieldIndex(TDCarrierSkill.GetFieldHeadIndex());
@@ -80,5 +92,33 @@
             Log.w(string.Format("Can't find key {0} in TDCarrierSkill", key));
             return null;
         }
+
+        /// <summary>
+        /// Returns the row with the smallest id above key, or null without a warning when there is
+        /// none. The key itself does not need to have a row.
+        /// </summary>
+        public static TDCarrierSkill GetNextData(int key)
+        {
+            int index = m_SortedIds.BinarySearch(key);
+            return GetDataByOrder(index < 0 ? ~index : index + 1);
+        }
+
+        /// <summary>
+        /// Returns the row with the largest id below key, under the same rules as GetNextData.
+        /// </summary>
+        public static TDCarrierSkill GetPreviousData(int key)
+        {
+            int index = m_SortedIds.BinarySearch(key);
+            return GetDataByOrder((index < 0 ? ~index : index) - 1);
+        }
+
+        static TDCarrierSkill GetDataByOrder(int index)
+        {
+            if (index < 0 || index >= m_SortedIds.Count)
+            {
+                return null;
+            }
+            return m_DataCache[m_SortedIds[index]];
+        }
     }
 }
